IFramePanel only knows the address it shows right now. Once a new Url is assigned, the previous one is gone, so every application that wants back and forward buttons around the panel has to keep its own list. The panel should remember the addresses assigned to Url and offer GoBack, GoForward, CanGoBack, CanGoForward and ClearHistory, plus a HistoryChanged event for refreshing buttons. HistoryLimit bounds the memory used: 50 by default, 0 turns it off, negative values are rejected. Empty addresses and designer changes are not remembered. Existing Url and UrlChanged behaviour must stay as it is.

The panel holds its address in a single string field, _url, which starts as an empty string. When the Url setter sees a different value it overwrites that field, sends the "source" property to the client and raises UrlChanged. At the moment of the overwrite the old address is lost. UrlChanged does not help either, because it passes EventArgs.Empty and is raised after the field already holds the new value, so a handler cannot learn where the panel comes from.

For a control whose job is to show pages, moving back to the previous page is a basic need. Today an application has to wrap every assignment to Url, store the old value first, and keep a forward list in step as well. That is easy to get wrong, and the setter is the one place that sees both the old and the new value, so I want the bookkeeping there.

I consider asking the browser to walk the frame's own history instead. That would need a client call which the client class probably does not offer, and a framed page from another origin limits what the outer page may do. A server-side record of assigned addresses works with what the setter already sends. The price is that links followed inside the frame are not part of the history, and I say so in the documentation of Url so that nobody expects otherwise.

I use two lists of strings, one for the addresses behind the current one and one for those ahead, with the nearest entry at the end of each. A Stack would read a little more naturally, but I also need to drop the oldest entry when the limit is reached, and a list allows that with RemoveAt(0).

Take the assignments "a.html", "b.html" and "c.html". Under the present lines _url ends as "c.html" and the first two are unrecoverable. Under the new lines the back list holds "a.html" and "b.html". GoBack sets Url to "b.html" and moves "c.html" to the forward list; a second GoBack reaches "a.html", and CanGoBack becomes false. Assigning "d.html" at that point clears the forward list and leaves "a.html" behind it, which is how people know it from a browser.

GoBack and GoForward go through the public Url property rather than writing the field. Url is virtual, so a derived class that overrides it must still see the change, and the client update and UrlChanged then happen exactly as for any assignment. The setter needs to know that it serves a move and not a new address, so I keep a small step field that is -1, 1 or 0. The lists change only when the base setter really accepts the new value, so an override that swallows the assignment leaves the history intact.

The step must be consumed before UrlChanged is raised. A handler may assign Url again, for instance to redirect, and that nested assignment is an ordinary new address. If the step were still set, the nested assignment would shift the lists a second time. RecordHistory therefore resets it at once, and the finally block in NavigateHistory covers the case where the setter is never reached or throws.

The empty string needs its own rule. The panel starts with an empty Url, and going back to a blank frame after the first assignment would be useless, so leaving an empty address adds nothing. Clearing the panel after "a.html" does put "a.html" in the back list, so GoBack restores it.

That rule has one trap. Assign "a.html", then an empty string, then "a.html" again. The back list holds "a.html" from the clearing, and the current address is the same one. GoBack would then assign an equal value, the inequality check in the setter would skip it, and the call would report success without moving, forever. So when the address now shown equals the last back entry, I drop that entry; in this example CanGoBack ends as false. In every ordinary assignment that leaves a non-empty address the last entry is the address just left, which the setter's check already guarantees is different.

The history lives in server memory for as long as the control does, so it must be bounded. HistoryLimit defaults to 50 and counts both lists together. Trimming removes the oldest back entries first and only then the farthest forward ones, so within each list the entries closest to the current page survive as long as possible. With 0 nothing is kept, and a negative value throws ArgumentOutOfRangeException because it has no sensible meaning. Lowering the limit trims at once.

Buttons need to know when to enable themselves. UrlChanged alone is not enough, since ClearHistory and a lower HistoryLimit alter the state without touching Url. HistoryChanged is raised when CanGoBack or CanGoForward takes another value than the one last announced. I compare with remembered flags rather than with a snapshot taken in the setter, because a nested assignment may already have announced the final state, and the outer one should not announce it again. In the example above, "a.html" raises nothing, "b.html" raises it, "c.html" does not, and the final "d.html" raises it once although both flags change.

The order of what exists stays: the field is set, the client is updated, then UrlChanged is raised. The lists are already settled by then, so a UrlChanged handler can read CanGoBack and get the right answer. HistoryChanged comes last. Code that never touches the new members sees no other difference than the strings held in memory.

In the designer, trying out addresses in the property grid should leave no trace, so RecordHistory returns early when DesignMode is set. The two read-only flags are hidden from the property grid. For the new event and the limit I use plain Description texts, because the localized description keys live in a resource that would need new entries. AspNetPanel derives from IFramePanel and overrides OnWebRender, calling the base; it inherits the new members, and rendering needs no change for them. Whether going back is meaningful there, given how it uses Url, still has to be checked.

Tests should pin down the three-page walk with its final "d.html", the clear-and-reassign case, and a redirect from inside a UrlChanged handler during GoBack. They should also cover a limit of 2 dropping the oldest address, a limit of 0 keeping CanGoBack false, GoBack returning false with UrlChanged silent when there is nothing behind, and the count of HistoryChanged across the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Wisej.Core;
@@ -19,6 +20,18 @@
 		private bool _scrollBars = true;
 		private string _url = "";
 
+		// Addresses behind and ahead of the current Url, the nearest one is the last in each list.
+		private readonly List<string> _backUrls = new List<string>();
+		private readonly List<string> _forwardUrls = new List<string>();
+		private int _historyLimit = 50;
+
+		// -1 while going back, 1 while going forward, 0 for a regular change of the Url.
+		private int _historyStep;
+
+		// Values of CanGoBack and CanGoForward last announced by HistoryChanged.
+		private bool _reportedBack;
+		private bool _reportedForward;
+
 		#region Events
 
 		/// <summary>
@@ -33,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value of IFramePanel.CanGoBack or IFramePanel.CanGoForward changes.
+		/// </summary>
+		[SRCategory("CatPropertyChanged")]
+		[Description("Occurs when the value of CanGoBack or CanGoForward changes.")]
+		public event EventHandler HistoryChanged
+		{
+			add { AddHandler("HistoryChanged", value); }
+			remove { RemoveHandler("HistoryChanged", value); }
+		}
+
+		/// <summary>
 		/// Occurs when the document has completed loading.
 		/// </summary>
 		[SRCategory("CatBehavior")]
@@ -51,6 +75,17 @@
 		protected virtual void OnUrlChanged(EventArgs e)
 		{
 			var handler = (EventHandler)Events["UrlChanged"];
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the HistoryChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual void OnHistoryChanged(EventArgs e)
+		{
+			var handler = (EventHandler)Events["HistoryChanged"];
 			if (handler != null) handler(this, e);
 		}
 
@@ -119,8 +154,30 @@
 		}
 
 		/// <summary>
+		/// Returns whether there is a previous address that <see cref="GoBack"/> can return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get { return _backUrls.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns whether there is a following address that <see cref="GoForward"/> can return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get { return _forwardUrls.Count > 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the URL to display in the IFrame.
 		/// </summary>
+		/// <remarks>
+		/// The addresses assigned to this property are remembered for <see cref="GoBack"/> and
+		/// <see cref="GoForward"/>. Links followed by the user inside the frame are not.
+		/// </remarks>
 		[DesignerActionList]
 		[DefaultValue("")]
 		[SRCategory("CatBehavior")]
@@ -139,12 +196,41 @@
 
 				if (_url != value)
 				{
+					var previous = _url;
 					_url = value;
+					RecordHistory(previous);
+
 					// Only the "source" property is sent to the client, then UrlChanged is raised
 					// after the field already holds the new value, so handlers read the updated
 					// Url.
 					this.Update("source");
 					this.OnUrlChanged(EventArgs.Empty);
+					NotifyHistoryChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many addresses are remembered, back and forward together.
+		/// Set to 0 to remember none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(50)]
+		[SRCategory("CatBehavior")]
+		[Description("The number of addresses remembered to go back and forward.")]
+		public int HistoryLimit
+		{
+			get { return _historyLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (_historyLimit != value)
+				{
+					_historyLimit = value;
+					TrimHistory();
+					NotifyHistoryChanged();
 				}
 			}
 		}
@@ -217,6 +303,34 @@
 		}
 
 		/// <summary>
+		/// Returns to the address that was assigned to <see cref="Url"/> before the current one.
+		/// </summary>
+		/// <returns>False if there is no previous address.</returns>
+		public bool GoBack()
+		{
+			return NavigateHistory(-1);
+		}
+
+		/// <summary>
+		/// Returns to the address that was left by the last call to <see cref="GoBack"/>.
+		/// </summary>
+		/// <returns>False if there is no following address.</returns>
+		public bool GoForward()
+		{
+			return NavigateHistory(1);
+		}
+
+		/// <summary>
+		/// Forgets all the remembered addresses. The current <see cref="Url"/> doesn't change.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_backUrls.Clear();
+			_forwardUrls.Clear();
+			NotifyHistoryChanged();
+		}
+
+		/// <summary>
 		/// Reload the page.
 		/// </summary>
 		public void Reload()
@@ -298,6 +412,81 @@
 			// true maps to "auto", which shows scrollbars only when the content overflows; false
 			// maps to "no".
 			config.scrollbar = this.ScrollBars ? "auto" : "no";
+		}
+
+		// Assigns the nearest address in the direction of the step to the Url property.
+		private bool NavigateHistory(int step)
+		{
+			var urls = step < 0 ? _backUrls : _forwardUrls;
+			if (urls.Count == 0)
+				return false;
+
+			_historyStep = step;
+			try
+			{
+				// Url is virtual: use the property to let derived classes see the change.
+				this.Url = urls[urls.Count - 1];
+			}
+			finally
+			{
+				_historyStep = 0;
+			}
+			return true;
+		}
+
+		// Updates the remembered addresses after the Url has changed from the previous value.
+		private void RecordHistory(string previous)
+		{
+			// Reset now: a UrlChanged handler that assigns the Url again makes a regular change.
+			var step = _historyStep;
+			_historyStep = 0;
+
+			if (step != 0)
+			{
+				var from = step < 0 ? _backUrls : _forwardUrls;
+				var to = step < 0 ? _forwardUrls : _backUrls;
+
+				from.RemoveAt(from.Count - 1);
+				if (!string.IsNullOrEmpty(previous))
+					to.Add(previous);
+
+				return;
+			}
+
+			if (DesignMode)
+				return;
+
+			_forwardUrls.Clear();
+
+			// An empty address is never remembered. Coming from one, the last entry may be the
+			// address that is now shown again, and going back to it would not move.
+			if (!string.IsNullOrEmpty(previous))
+				_backUrls.Add(previous);
+			else if (_backUrls.Count > 0 && _backUrls[_backUrls.Count - 1] == _url)
+				_backUrls.RemoveAt(_backUrls.Count - 1);
+
+			TrimHistory();
+		}
+
+		// Drops the oldest addresses first, then the farthest ones ahead.
+		private void TrimHistory()
+		{
+			while (_backUrls.Count + _forwardUrls.Count > _historyLimit)
+			{
+				var urls = _backUrls.Count > 0 ? _backUrls : _forwardUrls;
+				urls.RemoveAt(0);
+			}
+		}
+
+		// Raises HistoryChanged only when one of the flags differs from the last announced value.
+		private void NotifyHistoryChanged()
+		{
+			if (_reportedBack != CanGoBack || _reportedForward != CanGoForward)
+			{
+				_reportedBack = CanGoBack;
+				_reportedForward = CanGoForward;
+				this.OnHistoryChanged(EventArgs.Empty);
+			}
 		}
 
 		private string GetDesignIFrameIcon()
